Map messages can carry other map messages as entries, but monitoring can only address the entries at the top level. A name such as `order.id` is looked up as one literal key, so a value inside a nested `order` map is reported as absent and cannot be read. Let a dotted name reach entries in nested maps, both when checking that an item exists and when reading its value. An entry whose own name contains dots must still win over the nested reading, and every name that resolves today must give the same result.

The two map accessors treat the name they receive as one opaque key. `itemExistsInMapMessage` passes it to `ItemExists` on the message and unboxes the answer, and `getMapMessageValue` passes it to `GetObject` and returns whatever comes back. Neither ever looks inside a value that is itself a map, so everything below the top level is out of reach.

Take a map message with one entry, `order`, whose value is another map holding `id` with the value "42". Under the present lines, asking whether `order.id` exists calls `ItemExists("order.id")` on the outer message. No such key is there, so the answer is false. Reading it calls `GetObject("order.id")` on the same outer message, which probably yields null for an unknown key. A caller can fetch `order`, but then it holds a raw map object and has to do its own reflection to go further.

That last step is what this class exists to spare its callers. One interceptor in the agent wraps the intercepted object in this reflector and hands it on inside a `JMSMessage`, so the code that consumes it probably knows only string names and not the client library's types. The name is therefore the natural place to express depth, and the signatures can stay as they are.

I choose a dot as the separator because it is the usual way to write such a path. The cost is that a dot is also legal inside an ordinary key. A map may well hold a flat entry called `order.id`, and anyone reading it today has to keep getting it. So the literal name is always tried first at each level, and only a miss there leads to splitting.

With the second example, an outer map that holds both a flat `order.id` of "7" and a nested `order` with `id` of "42", the present lines return "7" and the new ones return "7" too. Only where the flat key is missing does the nested "42" come out. That also means an entry that exists literally with a null value still reads as null, since its existence, and not its value, decides which map owns the name.

Splitting on every dot at once would be simpler, but it would fail for a nested key that itself contains a dot, or for an outer key such as `order.head` that leads to a map. So `findMapItemOwner` tries each split from left to right: the part before the dot must be an existing entry whose value is a map, and the remainder is resolved inside that map by the same rule. If that branch fails, the next dot is tried. Where two splits could both succeed, the shortest leading part wins, which makes the outcome predictable.

The helper returns the owning map and the key inside it, rather than the value. Returning the value would serve the read but not the existence check, because a nested entry holding null could not be told from a missing one. With the owner in hand, `itemExistsInMapMessage` only compares it with null, and `getMapMessageValue` makes one `GetObject` call on it.

I need a way to tell a nested map from any other value. The class works by member names, so a cast to a library type would go against its design. Instead `holdsMapItems` asks the runtime type whether it has a public `ItemExists` taking a string. A plain string or a number has none, so for `order.id.x`, where `id` is the string "42", the search stops there and the item is reported as absent. Checking this up front matters, because simply invoking the missing method would probably raise an exception and end the whole search through the catch, even if a later split could have matched.

Failures at the top level must look as they do now. `itemExistsInMapMessage` does not test `message` for null, and the file header says it relies on its catch for that. I keep the direct `ItemExists` call on `message` as the first step, still unboxed to bool, so a null message or one with no such member goes the same way as before. The price is that a dotted name that misses is checked literally twice, once there and once at the start of the search. I accept one extra reflective call on that path for the sake of unchanged behaviour.

On the reading side, a name with no dot goes straight to `GetObject` on the message, the same single call as now. For a dotted name that resolves nowhere, the helper gives back null and the original name, and the accessor falls back to asking the message itself for that full name. Whatever the library does today for an unknown key, be it null or an exception, is then still what decides the outcome.

Odd names need a little care. A null name is not treated as a path, so it takes the old calls only. A leading or trailing dot, as in `.id` or `order.`, would give an empty part, and those splits are skipped rather than passed to the library, which may well reject an empty key. Such a name can still match literally.

The new helpers catch nothing themselves. They are private and are called only from inside the try blocks of the two accessors, so an exception raised while walking a nested map ends in the same handling as one raised at the top. I state this in the comments, along with the path rule in the file header and in both summaries, because the present summary of `getMapMessageValue` speaks of the named entry alone and would be incomplete otherwise.

The visible change for callers is narrow: a dotted name with no literal match can now be found where it was absent before. A configuration that relied on such a name being absent would notice, but that is precisely the requested behaviour. The property type argument keeps its role as log text only, and I convert nothing on its behalf.

A test can use small stand-in classes with `ItemExists` and `GetObject`, since the lookup is by name. It should pin down that `order.id` is found and reads "42", that a flat `order.id` wins over the nested one, that a nested null entry exists and reads as null, and that `order.id.x` is absent when `id` is a string. It should also cover two levels of nesting, an outer key containing a dot, an empty part and a null message. What still has to be checked against the real client library is that `GetObject` returns a nested map as an object offering these same two methods.

@@ -5,6 +5,9 @@
  * returns null, false or MessageType.OBJECT, so a missing member or a failed call does not reach
  * the caller. getTextMessageText, itemExistsInMapMessage and getMessageType do not test message
  * for null and depend on that catch.
+ *
+ * The two map accessors also accept a dotted path, such as "order.id", that leads into map
+ * messages nested in the map. An entry whose own name contains the dots takes precedence.
  */
 using com.alvirel.ee.agent.util.reflect;
 using System;
@@ -28,6 +31,12 @@
         private const string TibcoEMSToString = "ToString";
         private const string TibcoEMSItemExists = "ItemExists";
         private const string TibcoEMSGetObject = "GetObject";
+
+        /// <summary>
+        /// Separates the entry names in a path that leads into nested map messages.
+        /// </summary>
+        private const char MapPathSeparator = '.';
+
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.jms.TibcoEMSMessageReflector");
 
         public TibcoEMSMessageReflector(Object message)
@@ -118,16 +127,20 @@
         }
 
         /// <summary>
-        /// The result is unboxed to bool, so a null or non-bool result throws, and the catch turns
-        /// that into false.
+        /// Looks for the literal name first and then, if it contains dots, for an entry in a nested
+        /// map message. The result of ItemExists is unboxed to bool, so a null or non-bool result
+        /// throws, and the catch turns that into false.
         /// </summary>
         public override bool itemExistsInMapMessage(String name)
         {
             try
             {
-                Type[] argTypes = { typeof(String) };
-                Object[] args = { name };
-                return (bool)ReflectionUtility.invokeSimpleMethodGetter(message, TibcoEMSItemExists, argTypes, args);
+                if (mapHasItem(message, name))
+                {
+                    return true;
+                }
+                String itemName;
+                return isMapPath(name) && findMapItemOwner(message, name, out itemName) != null;
             }
             catch (Exception e)
             {
@@ -138,6 +151,8 @@
 
         /// <summary>
         /// Reads the named map entry through GetObject; jMSPropertyType serves only the log text.
+        /// A dotted name with no literal entry is read from the nested map message it leads to. If
+        /// it leads nowhere, the message itself is asked for the full name.
         /// </summary>
         public override Object getMapMessageValue(JMSPropertyType jMSPropertyType, String name)
         {
@@ -145,9 +160,9 @@
             {
                 if (message != null)
                 {
-                    Type[] argTypes = { typeof(String) };
-                    Object[] args = { name };
-                    return ReflectionUtility.invokeSimpleMethodGetter(message, TibcoEMSGetObject, argTypes, args);
+                    String itemName = name;
+                    Object owner = isMapPath(name) ? findMapItemOwner(message, name, out itemName) : message;
+                    return getMapItem(owner ?? message, itemName);
                 }
             }
             catch (Exception e)
@@ -237,5 +252,69 @@
         {
             return new JMSMessage(new TibcoEMSMessageReflector(message));
         }
+
+        /// <summary>
+        /// Finds the map that holds the entry a name leads to, and the entry's name in that map.
+        /// The literal name is tried first, then each split at a separator from left to right, so
+        /// the shortest leading part that works wins. Returns null, with itemName set to the full
+        /// name, when nothing matches. Exceptions are left to the calling accessor.
+        /// </summary>
+        private static Object findMapItemOwner(Object map, String name, out String itemName)
+        {
+            itemName = name;
+            if (!holdsMapItems(map))
+            {
+                return null;
+            }
+            if (mapHasItem(map, name))
+            {
+                return map;
+            }
+            int split = name.IndexOf(MapPathSeparator);
+            while (split >= 0)
+            {
+                String head = name.Substring(0, split);
+                String rest = name.Substring(split + 1);
+                if (head.Length > 0 && rest.Length > 0 && mapHasItem(map, head))
+                {
+                    Object owner = findMapItemOwner(getMapItem(map, head), rest, out itemName);
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+                split = name.IndexOf(MapPathSeparator, split + 1);
+            }
+            itemName = name;
+            return null;
+        }
+
+        private static bool isMapPath(String name)
+        {
+            return name != null && name.IndexOf(MapPathSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// A value counts as a map when its type has a public ItemExists method taking a string.
+        /// </summary>
+        private static bool holdsMapItems(Object value)
+        {
+            Type[] argTypes = { typeof(String) };
+            return value != null && value.GetType().GetMethod(TibcoEMSItemExists, argTypes) != null;
+        }
+
+        private static bool mapHasItem(Object map, String name)
+        {
+            Type[] argTypes = { typeof(String) };
+            Object[] args = { name };
+            return (bool)ReflectionUtility.invokeSimpleMethodGetter(map, TibcoEMSItemExists, argTypes, args);
+        }
+
+        private static Object getMapItem(Object map, String name)
+        {
+            Type[] argTypes = { typeof(String) };
+            Object[] args = { name };
+            return ReflectionUtility.invokeSimpleMethodGetter(map, TibcoEMSGetObject, argTypes, args);
+        }
     }
 }
